When the two buttons in a row are together wider than the row, for instance with long captions on a narrow screen, they are still placed side by side. They then overlap in the middle and run past both edges, so the captions are hard to read and the buttons hard to press.

Add an opt-in setting on the row, off by default, that puts such a pair one above the other with a small gap, and makes the row tall enough for both. Pairs that fit, single buttons and rows that leave the setting off must look as they do today.

The side-by-side layout gives a third of the leftover width to the gap between the buttons and centres that gap on the row. The comment there works through a row of 300 with widths 80 and 100, which gives a gap of 40 and buttons spanning 50 to 130 and 170 to 270. That is fine as long as there is leftover width. Nothing around the `sep` computation handles the case where `totalSpace` falls below zero.

With the same row of 300 and two buttons of 180 each, the leftover is minus 60 and `sep` comes out as minus 20. The inner edges then swap: the left button ends at 160 and the right one begins at 140. The left button spans minus 20 to 160 and the right one 140 to 320, so they overlap by 20 and each also runs 20 past the row. Long captions are the likely way to get there, since measuring only sets a shared minimum width and the text can probably push a button well beyond it.

The measuring step has a matching assumption. It takes the larger of `firstH` and `lastH`, which is right for one line of buttons and too little for two. With both buttons 40 high the row reports 40 whatever their widths are. Changing only the arrange step would therefore push the second button outside the row, so measuring and arranging have to change together and agree on when stacking applies.

I considered shrinking both buttons until they fit. That means overriding the width each button measured for its own text, and I do not know that a button re-wraps or scales its caption when it is handed a narrower rectangle. Clamping the gap at zero removes the overlap but makes the overflow at the edges no better. Stacking lets each button keep its measured size, and a row has a simple way to ask for more height.

I want this to be a setting that starts off. QuestionElement, for one, builds such a row from a left and a right button, and a row that suddenly becomes taller could disturb whatever surrounds it. With `StackWhenTooWide` false, the decision helper returns false before it looks at any size, so measuring falls through to the same `Math.Max` and arranging goes to the same branch as before. A screen that wants the new behaviour sets the property on its row before layout runs.

The decision lives in one helper, `ShouldStack`, which takes the row width and is used by both steps. It needs the setting on, a second button present, and a sum of measured widths strictly greater than the row width. Strictly greater matters: two buttons of 150 in a row of 300 leave a gap of zero, so they touch but do not overlap, and that still counts as fitting. The check for a missing second button keeps a single button out of this, and its measured height remains its own.

With the setting on, the 180 and 180 example changes as follows. Suppose both are 40 high and the gap comes to 10 on that screen. The row now measures 90 instead of 40. Arranged in an area 300 by 90, the first button sits at x 60 and y 0 and the second at x 60 and y 50, so both are inside the row and clear of each other. The 80 and 100 pair sums to 180, less than 300, and keeps its side-by-side positions and the taller button's height.

The gap is a tenth of an inch on the main screen, rounded to a whole number, and both steps read it from one place so that the height asked for matches the space used. When the row is given more height than it asked for, the pair is centred vertically as a block, and each button is centred horizontally on its own width. A single button wider than the whole row still sticks out equally on both sides. Stacking does not cure that, and I leave it alone because it concerns one button's size and not the pair.

One thing still has to be checked: the width seen while measuring is probably the same as the one seen while arranging, since the row claims the full available width. If a parent arranges it at another width, the helper decides again from the actual one. A wider area then simply goes side by side in a taller row, while a narrower one could stack in a row that measured for one line.

Tests should pin down the boundary first: a sum equal to the row width stays side by side, and a sum just above it stacks. They should also cover the measured height in both modes, stacked rectangles that neither overlap nor leave the row, a single button with the setting on, and an overly wide pair with the setting off, which must keep its present height and positions. The class comment also needs a line, because it describes the height as always that of the taller button.

@@ -3,6 +3,8 @@
  * children, and the arrange step picks the one-child or the two-child layout by how many remain.
  * Measuring gives both buttons the same minimum width and padding before the base measures them.
  * The row then takes the full available width and the height of the taller button.
+ * With StackWhenTooWide set, two buttons that are together wider than the row go one above the
+ * other instead, and the row takes the height of both plus a gap.
  */
 using System;
 using Zenmerio.Calculator.Core.Graphics.Framework;
@@ -39,6 +41,32 @@
 
 		#endregion
 
+		#region Stacking
+
+		// Puts the two buttons one above the other when they do not fit side by side. Off by default.
+		public bool StackWhenTooWide
+		{
+			get;
+			set;
+		}
+
+		private float StackGap
+		{
+			get
+			{
+				return ((float)Screen.MainScreen.ScreenInches(0.1f)).RoundToFloat();
+			}
+		}
+
+		private bool ShouldStack(float rowWidth)
+		{
+			// Widths that add up to exactly the row width still fit side by side.
+			return StackWhenTooWide && Button2 != null
+				&& Button1.Measured.Width + Button2.Measured.Width > rowWidth;
+		}
+
+		#endregion
+
 		public override IEnumerable<IElement> GetDefaultChildren()
 		{
 			ButtonElement left = this.Button1;
@@ -72,9 +100,18 @@
 				lastH = 0;
 			}
 
-			float height = Math.Max(firstH, lastH);
-
 			float width = available.Width;
+
+			float height;
+
+			if(ShouldStack(width))
+			{
+				height = firstH + StackGap + lastH;
+			}
+			else
+			{
+				height = Math.Max(firstH, lastH);
+			}
 
 			var ret = new SizeL(width, height);
 
@@ -123,6 +160,8 @@
 			// A third of the leftover width becomes the gap between the buttons, centred on the
 			// row. For w 300 and button widths 80 and 100, sep = 40, x0 = 130 and x1 = 170, so the
 			// left button spans 50 to 130 and the right one spans 170 to 270.
+			// Buttons wider than the row make sep negative and overlap. For w 300 and two widths of
+			// 180, sep = -20, x0 = 160 and x1 = 140. StackWhenTooWide avoids this.
 			var sep        = (totalSpace / 3f).RoundToFloat();
 
 			// Each button is centred vertically on its own height.
@@ -139,6 +178,25 @@
 			right.Arrange(rightRect);
 		}
 
+		public void UnadjustedArrangeStacked(SizeF internalSize)
+		{
+			var topSize    = Button1.Measured;
+			var bottomSize = Button2.Measured;
+
+			var gap    = StackGap;
+			var totalH = topSize.Height + gap + bottomSize.Height;
+
+			// The pair is centred vertically as a block, each button horizontally on its own width.
+			var y0 = ((internalSize.Height - totalH) / 2).RoundToFloat();
+			var y1 = (y0 + topSize.Height + gap).RoundToFloat();
+
+			var topX    = ((internalSize.Width - topSize.Width) / 2).RoundToFloat();
+			var bottomX = ((internalSize.Width - bottomSize.Width) / 2).RoundToFloat();
+
+			Button1.Arrange(new RectangleF(topX, y0, topSize.Width, topSize.Height));
+			Button2.Arrange(new RectangleF(bottomX, y1, bottomSize.Width, bottomSize.Height));
+		}
+
 		public void UnadjustedArrangeOneChild(SizeF internalSize)
 		{
 			// Takes the only non-null button, whichever of the two it is.
@@ -159,6 +217,10 @@
 			{
 				UnadjustedArrangeOneChild(internalSize);
 			}
+			else if(ShouldStack(internalSize.Width))
+			{
+				UnadjustedArrangeStacked(internalSize);
+			}
 			else
 			{
 				UnadjustedArrangeTwoChildren(internalSize);
